Saving a snapshot throws away every logged operation it covers straight away. A client that is only a version or two behind when someone publishes can then no longer catch up from the diffs, because the operations it misses exist only inside the snapshot, and it has to reload the whole project. Let whoever creates the in-memory store choose how many of each project's latest operations stay available even once a snapshot covers them. Operations no snapshot covers must never be lost, covered ones must not pile up, a negative number should be rejected, and the default must behave as today.

The store keeps a log per project, and SaveSnapshot removes from it every operation whose ServerVersion is at or below the snapshot's version. That is sound for anyone who loads the snapshot, since those operations are embedded in it. It is hard on a client that already has the project open and is slightly behind. The comment beside the RemoveAll call admits as much: versions 2 and 3 survive only inside the snapshot, so a reader asking from version 1 gets a list with a hole in it.

Take the example that comment uses. The log holds versions 1 to 5 and a snapshot arrives at 3. The present predicate, op.ServerVersion <= snapshotVersion, drops 1, 2 and 3. GetDiffs(projectId, 1) then gives 4 and 5, and the client at 1 has no incremental route to 2 and 3. With four operations retained, the boundary becomes the smaller of 3 and 5 minus 4, which is 1. Only version 1 goes, and the same call returns 2, 3, 4 and 5.

I define the option as a window over the latest operations of a project, counted back from its current version. The other obvious reading is a tail counted back from the snapshot version. That one is easier to apply, because only SaveSnapshot would have to know about it, but it keeps old covered entries around until the next snapshot, however far the project has moved on. A window tied to the head matches the need better: it answers how far behind a client may be and still catch up from the log.

Two conditions must both hold before an operation is dropped: the snapshot covers it, and it lies outside the window. Taking the minimum of the two boundaries expresses exactly that. At version 10 with four retained, a snapshot at 8 allows dropping up to 6, while a snapshot at 3 allows dropping only up to 3. The second case matters most, because versions 4 to 6 are outside the window there but exist nowhere except in the log. The window can therefore only lengthen the log at snapshot time, never shorten it.

Because the window moves with the head, Append has to take part as well. Suppose three are retained, the snapshot is at 5 and the log holds 3, 4 and 5. Appending 6 moves the boundary to the smaller of 5 and 3, so version 3 leaves and 4 to 6 remain. If only SaveSnapshot trimmed, version 3 would linger until the next publish, and a busy project would hold covered entries outside the window in the meantime. Both callers therefore go through one private helper, TrimCovered, so the rule exists once.

The default needs care in Append. With a window of zero, SaveSnapshot already does all the trimming, and running the helper on every append would not be harmless. If a snapshot carries version 40 for a project whose counter is still at 0, the next operation is stamped 1, and the boundary would be the smaller of 40 and 1. The fresh operation would vanish the moment it was added, whereas today it stays in the log. The guard on _retainedOperations being positive keeps that behaviour for stores created without a window.

In SaveSnapshot the zero case gives the same result as the present predicate. The boundary is then the smaller of the snapshot version and the current version, and no logged operation is above the current version. When the snapshot is behind the head, the boundary is the snapshot version, just as now. When it is ahead, the boundary is the current version, which still clears the whole log, as the RemoveAll call does. The condition that skips a snapshot version of 0 stays in front of it.

The helper can drop from the front rather than test every entry. The header comment says that Append stamps each operation with the next version number and that one lock keeps stamping and appending from interleaving, so the log ascends. Counting the leading entries at or below the boundary and calling RemoveRange once is enough, and on an ordinary append the scan stops after an entry or two. The helper relies on its caller holding _gate, and its doc comment says so. When the window is larger than the current version the boundary is zero or negative, and nothing is dropped.

The option belongs in the constructor, since it is a property of the store and not of a single snapshot. Making it an argument of SaveSnapshot would touch the IProjectStore contract for something that only concerns this implementation. The server module registers the class with AddSingleton<IProjectStore, InMemoryProjectStore>(), so I keep an explicit parameterless constructor that passes 0. The container probably has no plain int registered, in which case it settles on that constructor and the registration behaves as before. A negative window has no meaning, so it raises ArgumentOutOfRangeException.

One consequence for readers deserves to be written down. Once a window is configured, GetDiffs can return operations the snapshot already embeds. A joining client that loads the snapshot and then asks from the snapshot's own ServerVersion is unaffected, because only later versions come back. A caller that loads the snapshot and asks from 0 would apply some operations twice. Whether any caller does that still has to be checked before a window is switched on, so I put the advice in the remarks on GetDiffs.

A window does not promise a complete catch-up. A client further behind than the retained operations still gets a list that begins after the versions it needs, exactly as happens now after any trim. Signalling that gap would change what GetDiffs returns, which is a separate decision. The cost of the option is bounded: beyond what the snapshot does not cover, a project keeps at most as many covered operations as the window allows.

Tests should pin the default first: versions 1 to 5 with a snapshot at 3 leave 4 and 5, and an operation appended under a snapshot that is ahead of the counter stays readable. With four retained, the same snapshot must leave 2 to 5. With three retained and a snapshot at 5, appending 6 must leave 4 to 6. A snapshot at 3 on a project at version 10 must keep everything from 4 upwards for any window, and a negative argument must throw.

@@ -3,7 +3,8 @@
  * One private lock guards all three dictionaries, so stamping, appending, reading and trimming
  * never interleave. Append stamps each operation with the next version number. GetDiffs returns
  * the ones after a given version. SaveSnapshot records a baseline and drops the log entries it
- * already covers.
+ * already covers, apart from an optional window of the latest operations that stays available so
+ * that clients slightly behind can still catch up from the log.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,32 @@
         /// </summary>
         private readonly Dictionary<string, List<SyncOperation>> _logByProject = new(StringComparer.Ordinal);
         private readonly Dictionary<string, ProjectSnapshot> _snapshotByProject = new(StringComparer.Ordinal);
+        /// <summary>
+        /// How many of a project's latest operations stay in the log even when its snapshot covers
+        /// them. 0 means that saving a snapshot drops every operation it covers.
+        /// </summary>
+        private readonly int _retainedOperations;
+
+        /// <summary>Creates a store that drops every covered operation when a snapshot is saved.</summary>
+        public InMemoryProjectStore()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that keeps the latest operations of each project readable through
+        /// <see cref="GetDiffs"/> after a snapshot covers them.
+        /// </summary>
+        /// <param name="retainedOperations">
+        /// Size of the window per project, counted back from its current version. Operations that no
+        /// snapshot covers are kept regardless of it.
+        /// </param>
+        public InMemoryProjectStore(int retainedOperations)
+        {
+            if (retainedOperations < 0) throw new ArgumentOutOfRangeException(nameof(retainedOperations));
+
+            _retainedOperations = retainedOperations;
+        }
 
         public SyncOperation Append(SyncOperation operation)
         {
@@ -50,10 +77,27 @@
                 }
 
                 log.Add(stamped);
+
+                // A covered operation leaves the window once enough newer ones arrive. Example: with
+                // 3 retained, a snapshot at 5 and the log at versions 3 to 5, appending 6 drops 3.
+                // Without a window the trimming is left to SaveSnapshot alone.
+                if (_retainedOperations > 0 && _snapshotByProject.TryGetValue(operation.ProjectId, out ProjectSnapshot? snapshot))
+                {
+                    TrimCovered(log, snapshot.ServerVersion, nextVersion);
+                }
+
                 return stamped;
             }
         }
 
+        /// <summary>
+        /// Returns the logged operations after <paramref name="fromVersionExclusive"/>, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// With a retained window the result can include operations the snapshot already covers. A
+        /// caller that loads the snapshot first should pass its ServerVersion, so that nothing
+        /// embedded in it is applied twice.
+        /// </remarks>
         public IReadOnlyList<SyncOperation> GetDiffs(string projectId, long fromVersionExclusive)
         {
             lock (_gate)
@@ -102,10 +146,12 @@
                 // Operations at or below the snapshot boundary predate the publish and are already embedded in it.
                 if (snapshotVersion > 0 && _logByProject.TryGetValue(snapshot.ProjectId, out List<SyncOperation>? log))
                 {
-                    // Example: with the log at versions 1 to 5 and a snapshot at 3, only 4 and 5
-                    // remain. GetDiffs(projectId, 1) then returns just those two, so versions 2
-                    // and 3 survive only inside the snapshot.
-                    log.RemoveAll(op => op.ServerVersion <= snapshotVersion);
+                    // Example: with no window, the log at versions 1 to 5 and a snapshot at 3, only 4
+                    // and 5 remain. GetDiffs(projectId, 1) then returns just those two, so versions 2
+                    // and 3 survive only inside the snapshot. With 4 retained only version 1 is
+                    // dropped, and the same call returns 2 to 5.
+                    long currentVersion = _versionByProject.TryGetValue(snapshot.ProjectId, out long current) ? current : 0;
+                    TrimCovered(log, snapshotVersion, currentVersion);
                 }
             }
         }
@@ -117,5 +163,26 @@
                 return _versionByProject.TryGetValue(projectId, out long v) ? v : 0;
             }
         }
+
+        /// <summary>
+        /// Drops the operations that are both covered by the snapshot and outside the window of the
+        /// latest <see cref="_retainedOperations"/> ones. The caller must hold <see cref="_gate"/>.
+        /// </summary>
+        private void TrimCovered(List<SyncOperation> log, long snapshotVersion, long currentVersion)
+        {
+            // An operation the snapshot does not cover is never dropped, however old it is.
+            // Example: at version 10 with 4 retained, a snapshot at 8 drops up to 6, while a
+            // snapshot at 3 drops only up to 3.
+            long lastDropped = Math.Min(snapshotVersion, currentVersion - _retainedOperations);
+
+            // The log is in ascending ServerVersion order, so everything to drop sits at the front.
+            int count = 0;
+            while (count < log.Count && log[count].ServerVersion <= lastDropped)
+            {
+                count++;
+            }
+
+            if (count > 0) log.RemoveRange(0, count);
+        }
     }
 }
